Once the customisation carousel is open, the only way out is to pick a card. A player who opens a slot just to look has to find the old card again, and hovering has already changed the character by then. Let the player leave without choosing by pressing Escape, with the keys adjustable in the inspector and the option to have none. Leaving this way should return every card to the slot with the card that was in front on opening in front again, in its earlier colour, show that card on the character, and go back to the summary.

The carousel state has one exit, and it runs through a selection. While the player browses, WaitForZoomChoices loops once per frame, and its body does nothing except yield. It ends when the zoom container and the carousel are both empty, and what empties them is a card being chosen. No key or button is looked at there, so a player who opened the slot out of curiosity has to commit to something.

Being forced to choose would be a small annoyance if browsing were harmless, but it is not. The header comment says that hovering a front card updates the character preview through TargetValues. By the time the player decides to leave things alone, the preview shows whichever card was in front last. A useful way back therefore has to undo the preview as well as close the carousel.

There is already a GoBack method that looks meant for this. It triggers the customisation_back effect, sets m_lastZoomedCard to null and starts OnCardChosen. That cannot do the job: a null card says nothing about which card the slot should show again, and nothing in the state remembers which one it was. The first lines of OnCardChosen do tolerate null, but the coroutine's purpose is to deal a chosen card, so giving it none is the wrong input.

The missing piece is a memory of the slot as it was. NextChoice is the right moment to take it, because the slot still holds its cards then and the deal only starts at the end of that method. I keep the card at position 0 of the slot's container together with its DisplayColourIndex. Position 0 is where a chosen card is dealt, so that should be the current choice; for a slot that has never been changed it is probably still the card on show, which is worth confirming in the running game.

The colour index needs its own field because the card object is shared. Browsing a coloured Style or Warpaint card copies its colour onto the other cards in the carousel, the entry card among them. Remembering only the reference would bring back the right hairstyle in the wrong colour. RestoreEntryChoice therefore writes the saved index back before it calls UpdateCharacter, which reads it, and it skips the write when the value has not moved.

With that in hand, going back becomes a case of choosing the entry card again. GoBack restores the card as m_lastZoomedCard and starts the same OnCardChosen coroutine, so blocking selection, dealing the cards home and returning to the summary all stay in one place. I considered a separate coroutine for leaving, but it would repeat the whole deal and could drift from the selection path. Calling Back directly is worse still, since the cards would be left sitting in the carousel.

Take a Style slot whose front card has GenderStyleIndex 3 and DisplayColourIndex 1, and a player who hovers a card with 5 and 2. The entry card's index has become 2 and the preview shows style 5 in colour 2. Pressing Escape at that point does nothing at present, because the loop only yields. With the change, the index goes back to 1, UpdateCharacter applies style 3 with colour 1, and the entry card is dealt to the front of the slot.

A Gender slot is the simpler example. The entry card has no colour to lose, so the saved index equals the current one and the write is skipped. Only the preview needs correcting, and UpdateCharacter does that from the card itself. If the player presses Escape without having moved at all, the same steps run and give the values the slot already had, so there is no special case for an untouched carousel.

Timing decides when the key may count. m_awaitingChoice turns true at the top of WaitForZoomChoices, once the deal has settled, and turns false on the first line of OnCardChosen. A key press in the same frame as a selection therefore finds the flag already cleared and is ignored, and a second press after the first has no effect either. CanGoBack also refuses while the zoom holds a card, because that card has left the carousel and would not be dealt home with the rest.

Hovers are the other hazard. Dealing the entry card out can probably bring a neighbour to the front for a moment, and a hover event from it would overwrite the preview that was just restored. m_isGoingBack makes OnFrontCardHovered ignore hovers from the point of going back until TransitionOut has detached the events. I limit this to going back, so hovers during ordinary browsing and after a selection are handled as they are today.

For input I use Unity's Input.GetKeyDown over a serialized array of KeyCode. The present LockGroup call passes null as its second argument, which may be a hook for cancelling, but I would be guessing at its type and meaning. An array lets a designer add a joystick button beside Escape, and an empty array turns the feature off. Components saved before the field existed take the initialiser, so existing scenes get Escape without being touched. Whether another screen also reacts to Escape while the carousel is up still has to be checked.

TransitionOut clears both flags and the remembered card and colour. The summary screen opens this same state each time a slot is edited, so a value left over from one visit could otherwise be applied to a different slot on the next. Clearing on the way out also covers a departure that does not pass through OnCardChosen: if the wait loop were still running, a key press would find m_awaitingChoice false and do nothing.

Two limits are worth stating. If the slot is empty on entry there is no card to return to, so m_entryCard stays null and the key is ignored. If the entry card's colour index is -1, UpdateCharacter has no colour to apply, so a hair or warpaint colour previewed in between may stay in the target values unless the slot refresh for colourable cards corrects it. I can see no way in these lines to read a target back, so I would rather leave that case alone than write an invented colour.

A test should open a Style slot with entry values 3 and 1, hover a card with 5 and 2, go back, and check that the style and colour targets are 3 and 1, that the entry card is first in the slot, that the carousel is empty and that the summary is active. A second should go back after a selection has begun and see the selection stand. A third should go back during the deal and find the carousel still open, and an empty key list should leave Escape without effect.

@@ -4,8 +4,9 @@
  * coroutine waits until both the carousel and the card zoom are empty. Hovering a front card
  * updates the character preview through TargetValues and, for cards that can have colour, shows
  * colour sub-cards. Selecting a card deals it and the rest of the carousel into the slot's
- * container, then returns to the summary state. The hover, selection and update paths share
- * m_lastZoomedCard.
+ * container, then returns to the summary state. Pressing a cancel key instead restores the card
+ * and colour the slot had on entry and leaves by the same route. The hover, selection, cancel and
+ * update paths share m_lastZoomedCard.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,29 @@
 
 	[SerializeField] private Dialogue m_confirmationPopup;
 
+	/// <summary>
+	/// Pressing any of these while a choice is awaited leaves the carousel without picking a new
+	/// card. An empty list turns this off.
+	/// </summary>
+	[SerializeField] private KeyCode[] m_cancelKeys = new KeyCode[] { KeyCode.Escape };
+
 	private CustomisationCard m_lastZoomedCard;
 	private Coroutine m_displaySubCardCoroutine;
+	/// <summary>
+	/// The card at the front of the active slot when the carousel was opened, and the display
+	/// colour index it had then. A null card means the slot was empty.
+	/// </summary>
+	private CustomisationCard m_entryCard;
+	private int m_entryColourIndex = -1;
+	/// <summary>
+	/// True from when the dealt carousel starts waiting for the player until a card is chosen or
+	/// the player goes back.
+	/// </summary>
+	private bool m_awaitingChoice;
+	/// <summary>
+	/// True from going back until the state is left; hovers are ignored meanwhile.
+	/// </summary>
+	private bool m_isGoingBack;
 	/// <summary>
 	/// Sub-cards of the last hovered card; these are cleared whenever a different card is first
 	/// hovered.
@@ -63,6 +85,12 @@
 	{
 		DetatchEvents();
 
+		// The next visit may be for another slot, so nothing remembered here may carry over.
+		m_awaitingChoice = false;
+		m_isGoingBack = false;
+		m_entryCard = null;
+		m_entryColourIndex = -1;
+
 		Go.to(UICustomisation.SelectableGroup.transform, .5f, new GoTweenConfig().localPosition(m_confirmPosition).setEaseType(GoEaseType.SineOut));
 
 		base.TransitionOut();
@@ -94,6 +122,20 @@
 	void NextChoice()
 	{
 		CustomisationCard.CustomisationType cardType = UICustomisation.ActiveSlot.CardType;
+
+		// Remembered before the deal takes the cards out of the slot. The colour is kept apart from
+		// the card, because hovering can overwrite the index on the card itself.
+		CardContainer slotContainer = UICustomisation.ActiveSlot.Container;
+		if (slotContainer.Cards.Count > 0)
+		{
+			m_entryCard = slotContainer.Cards[0] as CustomisationCard;
+		}
+
+		if (m_entryCard != null)
+		{
+			m_entryColourIndex = m_entryCard.DisplayColourIndex;
+		}
+
 		List<Card> cards = UICustomisation.GetCards(cardType, true);
 
 		// DealCards runs as a coroutine, so NextChoice returns before the cards arrive.
@@ -165,10 +207,18 @@
 
 	private IEnumerator WaitForZoomChoices()
 	{
+		m_awaitingChoice = true;
+
 		// Polls once per frame until both the zoom container and the carousel are empty, then
-		// waits a further 0.3 seconds.
+		// waits a further 0.3 seconds. Going back empties the carousel just as a choice does, so
+		// it ends the wait as well.
 		while (UI3D.Instance.CardZoom.Container.Cards.Count > 0 || m_carouselBrowser.Container.Cards.Count > 0)
 		{
+			if (IsCancelPressed())
+			{
+				GoBack(null);
+			}
+
 			yield return null;
 		}
 
@@ -177,7 +227,8 @@
 
 	private void OnFrontCardHovered(Card a_card, bool a_isOver)
 	{
-		if (a_isOver)
+		// While going back, a card passing the front must not replace the restored preview.
+		if (a_isOver && !m_isGoingBack)
 		{
 			bool firstHover = true;
 			// A hover counts as new only when the card's CardData.Id differs from the previous
@@ -232,16 +283,61 @@
 		StartCoroutine(OnCardChosen());
 	}
 
+	private bool IsCancelPressed()
+	{
+		foreach (KeyCode key in m_cancelKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool CanGoBack()
+	{
+		// A card in the zoom has left the carousel, so it would not be dealt back to the slot.
+		return m_awaitingChoice
+			&& m_entryCard != null
+			&& UI3D.Instance.CardZoom.Container.Cards.Count == 0;
+	}
+
+	private void RestoreEntryChoice()
+	{
+		// The colour goes back first, because UpdateCharacter reads it for Style and Warpaint
+		// cards and copies it to the rest of the carousel.
+		if (m_entryCard.DisplayColourIndex != m_entryColourIndex)
+		{
+			m_entryCard.DisplayColourIndex = m_entryColourIndex;
+		}
+
+		m_lastZoomedCard = m_entryCard;
+		UpdateCharacter();
+	}
+
 	void GoBack( UISelectable a_selectable )
 	{
+		if ( !CanGoBack() )
+		{
+			return;
+		}
+
 		UIManager.Instance.TriggerEffect("customisation_back");
 
-		m_lastZoomedCard = null;
+		m_isGoingBack = true;
+
+		// Going back is choosing the entry card again: OnCardChosen deals it to the front of the
+		// slot, sends the other cards after it and returns to the summary.
+		RestoreEntryChoice();
 		StartCoroutine(OnCardChosen());
 	}
 
 	IEnumerator OnCardChosen()
 	{
+		m_awaitingChoice = false;
+
 		if ( m_lastZoomedCard != null )
 		{
 			UISelection.BlockSelection( m_lastZoomedCard.Selectable );
